Saving a camera stream source created with CreateNew inserts a row, but the object keeps Id 0, so saving it again inserts a duplicate. After Delete, the object keeps the old Id, so a later Save fails. Id should follow the stored row: set after an insert, cleared after a delete.

Save decides between insert and update only from Id: below 1 means insert, anything else means look up the row by SourceId and update it. On the insert path the new entity is added and SaveChanges runs, but nothing copies the generated key back into this.Id. The object therefore still looks unsaved, and every later Save on it adds another row. Delete has the reverse problem. It removes the row but leaves Id alone, so a later Save takes the update path. There SingleOrDefault finds nothing and returns null, and the assignment to StreamAddress throws a NullReferenceException.

The fix is to keep Id in step with the row. In Save I declare the entity once, before the branch, and assign it in both branches. After SaveChanges I read its SourceId into Id. SourceId is probably a store-generated identity, and the object context fills it in on the tracked entity during SaveChanges. On the update path the value is the Id we already had, so that assignment is harmless. In Delete I set Id back to 0 after SaveChanges, which Save's own comment already treats as "no stored row". I prefer this to re-querying for the newest row after an insert, which would be racy. I also prefer it to making Save throw for a deleted object: re-inserting matches what CreateNew-style objects already do.

Both comments that describe these rules need small updates. Save's comment now names Delete as another source of Id 0. Delete's comment now allows an object that has been saved, not only one that was loaded. Callers will notice that Id changes after Save on a new object and becomes 0 after Delete. If a SaveChanges call throws, Id keeps its old value, because the assignment comes after it.

Example: CreateNew, Source "cam1", then Save twice. Today that gives two rows and Id stays 0. With the fix the first Save inserts, say, SourceId 7 and sets Id to 7, and the second Save updates row 7. Example: an object loaded with Id 7, then Delete and Save. Today that throws. With the fix Delete sets Id to 0 and Save inserts a fresh row. A test should pin down both sequences.

@@ -102,11 +102,12 @@
             var connString = string.Format(Global.GetConnectionString("DCS_TESTEntities"), dbConnection.Server, dbConnection.DBName, dbConnection.Username, dbConnection.Password);
             using (var manager = ObjectContextManager<DCS_TESTEntities>.GetManager(connString))
             {
-                // An Id below 1, such as the 0 left by CreateNew, marks an object with no stored
-                // row, so a new one is inserted.
+                // An Id below 1, such as the 0 left by CreateNew or by Delete, marks an object with
+                // no stored row, so a new one is inserted.
+                DataAccess.CameraStreamSource cameraStreamSource;
                 if (Id < 1)
                 {
-                    DataAccess.CameraStreamSource cameraStreamSource = new DataAccess.CameraStreamSource();
+                    cameraStreamSource = new DataAccess.CameraStreamSource();
                     cameraStreamSource.StreamSource = this.Source;
                     cameraStreamSource.StreamAddress = "1";
                     cameraStreamSource.Active = 1;
@@ -114,7 +115,7 @@
                 }
                 else
                 {
-                    DataAccess.CameraStreamSource cameraStreamSource = manager.ObjectContext.CameraStreamSources
+                    cameraStreamSource = manager.ObjectContext.CameraStreamSources
                         .Where(item => item.SourceId == this.Id)
                         .SingleOrDefault();
 
@@ -126,6 +127,10 @@
                 }
 
                 manager.ObjectContext.SaveChanges();
+
+                // The inserted row's key is known only after SaveChanges; taking it keeps a second
+                // Save updating that row instead of inserting another.
+                Id = cameraStreamSource.SourceId;
             }
         }
 
@@ -135,13 +140,16 @@
             using (var manager = ObjectContextManager<DCS_TESTEntities>.GetManager(connString))
             {
                 // The row is found by Id, so this object must have been loaded from the database
-                // rather than created new.
+                // or saved to it rather than just created new.
                 DataAccess.CameraStreamSource cameraStreamSource = manager.ObjectContext.CameraStreamSources
                     .Where(item => item.SourceId == this.Id)
                     .SingleOrDefault();
 
                 manager.ObjectContext.DeleteObject(cameraStreamSource);
                 manager.ObjectContext.SaveChanges();
+
+                // With its row gone the object counts as new again, so a later Save inserts it.
+                Id = 0;
             }
         }
     }
